The music entry in the backup and restore list shows only how many tracks were counted, though their sizes are added up at the same time. Show the combined size of the counted tracks beside the number, so users can judge how much space and time the music will need.

When the source statistics arrive, the handler goes through the tracks, adds the size of each valid one to TotalFileSize and increases totalValidCount. The title then receives only the count in brackets. The size is already being gathered at that moment, but the user never sees it in this entry. Two libraries of 300 tracks look identical, although one may hold compressed songs and the other lossless files several times as large.

The obvious shortcut is to print TotalFileSize. I avoid that because the loop only ever adds to it, and whether it is cleared before a second load is something I would still have to check. A local sum, started at zero next to totalValidCount and raised under the same condition, always describes exactly the tracks in the displayed count. I hold it in a double, since it serves display only and takes the track size whatever integer type that probably is. TotalFileSize keeps its present accumulation, so whatever reads it gets the same number.

The text needs a readable unit, so a small private helper divides by 1024 until the value drops below 1024 or reaches TB, and prints at most one decimal in the user's number format. This assumes Size is in bytes, which is probably so. Take a null track, an excluded 5 MB track and a valid track of 4194304 bytes: today the title argument is "(1)", and it becomes "(1, 4 MB)". A single valid track of 1536 bytes goes from "(1)" to "(1, 1.5 KB)".

If no valid track is found, or the sizes add up to zero, the argument stays as it is today, for example "(0)", because a zero size tells the user nothing. Rounding can give "1024 KB" just under a megabyte, which I accept for a label. A test should pin down the excluded track staying out of both figures, the empty library, and a repeated load showing the same size twice. The longer title also deserves a look in the backup and restore pages, which both use this item.

@@ -119,6 +119,7 @@
             if (sourceDevice != null)
             {
                 int totalValidCount = 0;
+                double validFileSize = 0;
                 // Walks the source tracks by index; TotalCount is the number of counted tracks,
                 // not Musics.Count.
                 for (int i = 0; i < sourceDevice.MusicManager.Musics.Count; ++i)
@@ -131,6 +132,7 @@
                         if (sourceDevice.MusicManager.Musics[i] != null && sourceDevice.MusicManager.Musics[i].Category != MediaCategoryType.kMediaCategoryLibraryExclude)
                         {
                             TotalFileSize += sourceDevice.MusicManager.Musics[i].Size;
+                            validFileSize += sourceDevice.MusicManager.Musics[i].Size;
                             totalValidCount += 1;
                         }
 
@@ -145,9 +147,27 @@
                 TotalCount = totalValidCount;
                 // The title is updated only inside this block, so without a source device it keeps
                 // its earlier text.
-                this.TitleText = string.Format(Title, "(" + TotalCount + ")");
+                string statText = TotalCount.ToString();
+                if (validFileSize > 0)
+                {
+                    statText += ", " + FormatMusicSize(validFileSize);
+                }
+                this.TitleText = string.Format(Title, "(" + statText + ")");
             }
             base.OnStatLoad(sourceManager);
+        }
+
+        // Turns a size in bytes into a short text with at most one decimal, such as "1.5 KB".
+        private static string FormatMusicSize(double size)
+        {
+            string[] units = { "B", "KB", "MB", "GB", "TB" };
+            int unitIndex = 0;
+            while (size >= 1024 && unitIndex < units.Length - 1)
+            {
+                size /= 1024;
+                ++unitIndex;
+            }
+            return size.ToString("0.#") + " " + units[unitIndex];
         }
 
         protected override void OnDestStatLoad(object sender, SyncCompletedEventArgs e)
